The supported locales are spelled in a form of their own, EN_US or PT_BR, while clients and the platform speak in culture names such as en-US. Nothing states which culture each locale stands for, so any code that has to choose a user's language, or load resources for it, must invent its own translation. We want one authoritative answer in both directions, plus a way to pick the best supported language from a browser's language preference list, with a caller-supplied fallback. Regional variants we do not carry should land on the nearest supported one. What the service sends for a language must not change.

The Language enumeration is described as the list of supported locales, but its members are only labels. EN_US, FR_CA, AR_SA and PT_BR join language and region with an underscore, and ES and NL carry no region at all. The only other machine-readable information is the EnumMember string, which repeats the same spelling. The culture behind each member exists solely in a short comment such as "French (Canada)", which no program can use.

That matters because nearly everything that needs a language works with culture names. Resource lookup takes a CultureInfo, and a browser announces preferences as a list such as "fr-CH, fr;q=0.9, en;q=0.8". User options carry a data member named Language, so the value does reach people's settings, and any code that applies it or proposes a first choice has to translate it. Such code probably has its own switch somewhere, and two switches can easily disagree.

A concrete case shows the gap. If a caller takes "pt-BR" and tries Enum.Parse on Language, it fails even when ignoring case, because the member is PT_BR. With "es-MX" it fails too, although ES is plainly the right answer. Replacing hyphens with underscores rescues the first input and not the second, so a spelling trick is not a solution. The mapping has to be stated, and a regional variant needs a rule.

I put the culture name on each member through a small attribute, CultureNameAttribute, right beside EnumMember. A switch or a literal table in the helper class would be shorter, and I considered it. The trouble is that someone who adds a seventh locale can overlook a table further down, whereas an attribute repeated on every neighbour is hard to miss. The file already describes its members through attributes, so this also reads naturally here.

The attribute is internal and has no part in the data contract. The DataContract name, the EnumMember strings and the numbers 0 to 5 stay exactly as they are, so a client that receives "EN_US" keeps receiving "EN_US". I deliberately do not turn the EnumMember values into hyphenated names, tempting as that is, since existing clients and possibly saved options depend on the present spelling.

The conversions live in a public static class, LanguageCultures. GetCultureName turns AR_SA into "ar-SA", and GetCulture returns the matching CultureInfo. A number cast to Language that has no member gets an ArgumentOutOfRangeException instead of a silent default, because a wrong language is harder to trace than an exception. I use ordinary static methods and avoid newer syntax, so the code does not require a more recent compiler than the rest probably assumes.

ES and NL map to "es" and "nl", which are neutral cultures. Choosing Spain or the Netherlands for them would assert something the enumeration does not say. A neutral culture is right for finding resources, but older framework versions refuse it as a culture for formatting dates and numbers. I state that in the documentation of GetCulture and point to CultureInfo.CreateSpecificCulture, so the caller makes that decision knowingly.

In the other direction, TryGetLanguage looks for the full name first and then for the primary language tag alone, both without regard to case. "pt-BR" matches PT_BR directly. "es-MX" has no full match, is cut to "es" and gives ES, and "en-GB" is cut to "en" and gives EN_US. "zh-Hant-TW" matches neither way and returns false. In that case the out value is EN_US, simply because that is the zero member, so the documentation says to use it only after a true result.

Today no two members share a primary tag, so the second step is unambiguous. If a European Portuguese were added later, both would claim "pt". The index is built in ascending numeric order and keeps the first entry, so the older member would go on answering for variants nobody carries, and existing users would see no shift. Two members that declare the same full culture name are a plain mistake, and there the dictionary's Add fails.

SelectLanguage handles the preference list. It reads each comma-separated entry, takes its quality, which is 1 when none is given, and keeps the supported entry with the highest quality. The comparison is strict, so on a tie the earlier entry wins, and one pass is enough without sorting. For "de, nl;q=0.7, fr;q=0.9" German is skipped as unsupported, Dutch is kept provisionally at 0.7, and FR_CA then replaces it at 0.9.

The list comes from outside, so malformed pieces must not break a request. An entry with an unreadable quality, or one above 1, is passed over and the others still count. The number is parsed with the invariant culture, since a server running under Dutch settings would otherwise misread the point in "0.8". A null or empty list, or one without any supported language, gives the caller's fallback. The method takes that fallback as an argument because I have no ground for declaring English the default for every caller.

Two entries deserve a decision of their own. The wildcard "*" means any language will do, so it selects the fallback at its stated quality. A quality of zero formally means "not acceptable", and I treat it only as never selecting anything. With "en;q=0, *" and EN_US as the fallback the result is still EN_US. Honouring refusals strictly would require prefix rules and an answer for the case where everything is refused, yet the service has to reply in some language anyway.

The tables are filled once, when LanguageCultures is first used, and are only read afterwards, so concurrent requests need no locking. A member without the attribute makes that first use fail with a message naming the member, wrapped by the runtime in a TypeInitializationException. That is harsh, but it strikes on any call that consults the tables and not only when somebody picks the new language, so the simplest test catches it.

Tests should run every Language member through GetCultureName and back through TryGetLanguage and expect the same member, which also guards future additions. Beyond that they should pin "es-MX" to ES, "EN-us" to EN_US and "zh-Hant-TW" to false, the tie and quality ordering, the wildcard, a broken quality such as "nl;q=abc", and the fallback for null. A serialization check that EN_US is still written as "EN_US" would hold the contract in place.

@@ -1,5 +1,9 @@
 namespace Dravobex.ContentCentral.CCWebServices.Services_20100101.DataContracts
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.Reflection;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -115,6 +119,33 @@
   }
 
   /// <summary>
+  /// Declares the .NET culture that a member of <see cref="Language"/> stands for. It is not part
+  /// of the data contract; on the wire a language is still known by its EnumMember string.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  internal sealed class CultureNameAttribute : Attribute
+  {
+    private readonly string name;
+
+    /// <summary>
+    /// Creates the attribute for the given culture.
+    /// </summary>
+    /// <param name="name">Culture name, such as "en-US" or "es".</param>
+    public CultureNameAttribute(string name)
+    {
+      this.name = name;
+    }
+
+    /// <summary>
+    /// Name of the culture, in the form that <see cref="CultureInfo"/> uses.
+    /// </summary>
+    public string Name
+    {
+      get { return this.name; }
+    }
+  }
+
+  /// <summary>
   /// Defines the possible data types for a field within a document type.
   /// </summary>
   [DataContract (Name = "DocTypeFieldDataType",
@@ -344,7 +375,9 @@
   }
 
   /// <summary>
-  /// Defines the list of supported locales.
+  /// Defines the list of supported locales. Every member must declare the culture it stands for
+  /// with a <see cref="CultureNameAttribute"/>; <see cref="LanguageCultures"/> converts between
+  /// the two.
   /// </summary>
   [DataContract (Name = "Language",
     Namespace = "http://www.dravobex.com/services/ContentCentral/DataContracts/2010/01/01/")]
@@ -354,40 +387,256 @@
     /// English US
     /// </summary>
     [EnumMember(Value = "EN_US")]
+    [CultureName("en-US")]
     EN_US = 0,
 
     /// <summary>
     /// French (Canada)
     /// </summary>
     [EnumMember(Value = "FR_CA")]
+    [CultureName("fr-CA")]
     FR_CA = 1,
     
     /// <summary>
     /// Spanish
     /// </summary>
     [EnumMember(Value = "ES")]
+    [CultureName("es")]
     ES = 2,
     
     /// <summary>
     /// Arabic
     /// </summary>
     [EnumMember(Value = "AR_SA")]
+    [CultureName("ar-SA")]
     AR_SA = 3,
     
     /// <summary>
     /// Portuguese (Brazil)
     /// </summary>
     [EnumMember(Value = "PT_BR")]
+    [CultureName("pt-BR")]
     PT_BR = 4,
 
     /// <summary>
     /// Dutch
     /// </summary>
     [EnumMember(Value = "NL")]
+    [CultureName("nl")]
     NL = 5,
   };
 
   /// <summary>
+  /// Converts between the members of <see cref="Language"/> and culture names, and picks the
+  /// supported language that best suits the preferences of a client.
+  /// </summary>
+  public static class LanguageCultures
+  {
+    /// <summary>
+    /// Entry in a preference list that stands for any language.
+    /// </summary>
+    private const string AnyLanguage = "*";
+
+    // The two indexes are built from cultureNames, so cultureNames has to be initialized first.
+    private static readonly Dictionary<Language, string> cultureNames = ReadCultureNames();
+
+    private static readonly Dictionary<string, Language> languagesByCultureName =
+      IndexByCultureName();
+
+    private static readonly Dictionary<string, Language> languagesByPrimaryTag =
+      IndexByPrimaryTag();
+
+    /// <summary>
+    /// Gets the name of the culture that a language stands for, such as "en-US" for EN_US.
+    /// </summary>
+    /// <param name="language">A supported language.</param>
+    /// <returns>The culture name.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="Language"/>.
+    /// </exception>
+    public static string GetCultureName(Language language)
+    {
+      string name;
+      if (!cultureNames.TryGetValue(language, out name))
+      {
+        throw new ArgumentOutOfRangeException("language", language,
+          "The value is not a supported language.");
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Gets the culture that a language stands for. Languages without a region give a neutral
+    /// culture, which is suited to finding resources; use
+    /// <see cref="CultureInfo.CreateSpecificCulture"/> with the culture name where dates or
+    /// numbers are to be formatted.
+    /// </summary>
+    /// <param name="language">A supported language.</param>
+    /// <returns>The read-only culture.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of <see cref="Language"/>.
+    /// </exception>
+    public static CultureInfo GetCulture(Language language)
+    {
+      return CultureInfo.GetCultureInfo(GetCultureName(language));
+    }
+
+    /// <summary>
+    /// Finds the supported language for a culture name. A regional variant that is not supported
+    /// itself gives the supported variant of the same language, so "es-MX" gives ES.
+    /// </summary>
+    /// <param name="cultureName">Culture name in any casing; may be null or empty.</param>
+    /// <param name="language">
+    /// The language found. Only meaningful when the method returns true.
+    /// </param>
+    /// <returns>True if a supported language was found, otherwise false.</returns>
+    public static bool TryGetLanguage(string cultureName, out Language language)
+    {
+      if (string.IsNullOrEmpty(cultureName))
+      {
+        language = default(Language);
+        return false;
+      }
+
+      string name = cultureName.Trim();
+      return languagesByCultureName.TryGetValue(name, out language)
+        || languagesByPrimaryTag.TryGetValue(GetPrimaryTag(name), out language);
+    }
+
+    /// <summary>
+    /// Picks the supported language that a client prefers most. Entries of equal quality rank in
+    /// the order in which they are listed. Entries that are malformed, unsupported or of quality
+    /// zero are passed over.
+    /// </summary>
+    /// <param name="acceptLanguage">
+    /// Preference list in the format of the HTTP Accept-Language header, such as
+    /// "fr-CH, fr;q=0.9, en;q=0.8"; may be null or empty.
+    /// </param>
+    /// <param name="fallback">
+    /// Language to use if the list names no supported language, or if any language will do.
+    /// </param>
+    /// <returns>The preferred language, or the fallback.</returns>
+    public static Language SelectLanguage(string acceptLanguage, Language fallback)
+    {
+      if (string.IsNullOrEmpty(acceptLanguage))
+      {
+        return fallback;
+      }
+
+      Language selected = fallback;
+      decimal bestQuality = 0m;
+
+      foreach (string entry in acceptLanguage.Split(','))
+      {
+        string[] parts = entry.Split(';');
+
+        decimal quality;
+        if (!TryReadQuality(parts, out quality) || quality <= bestQuality)
+        {
+          continue;
+        }
+
+        Language candidate;
+        if (parts[0].Trim() == AnyLanguage)
+        {
+          candidate = fallback;
+        }
+        else if (!TryGetLanguage(parts[0], out candidate))
+        {
+          continue;
+        }
+
+        selected = candidate;
+        bestQuality = quality;
+      }
+
+      return selected;
+    }
+
+    /// <summary>
+    /// Reads the quality of one entry in a preference list. An entry without one has quality 1.
+    /// </summary>
+    private static bool TryReadQuality(string[] parts, out decimal quality)
+    {
+      // The first part is the language itself; parameters follow it.
+      for (int i = 1; i < parts.Length; i++)
+      {
+        string parameter = parts[i].Trim();
+        if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+        {
+          return decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out quality) && quality <= 1m;
+        }
+      }
+
+      quality = 1m;
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the part of a culture name before the first hyphen, such as "en" for "en-US".
+    /// </summary>
+    private static string GetPrimaryTag(string cultureName)
+    {
+      int separator = cultureName.IndexOf('-');
+      return separator < 0 ? cultureName : cultureName.Substring(0, separator);
+    }
+
+    private static Dictionary<Language, string> ReadCultureNames()
+    {
+      Dictionary<Language, string> names = new Dictionary<Language, string>();
+
+      foreach (Language language in Enum.GetValues(typeof(Language)))
+      {
+        FieldInfo member = typeof(Language).GetField(language.ToString());
+        object[] attributes = member.GetCustomAttributes(typeof(CultureNameAttribute), false);
+        if (attributes.Length == 0)
+        {
+          throw new InvalidOperationException(
+            "Language." + member.Name + " does not declare a culture name.");
+        }
+
+        names.Add(language, ((CultureNameAttribute)attributes[0]).Name);
+      }
+
+      return names;
+    }
+
+    private static Dictionary<string, Language> IndexByCultureName()
+    {
+      Dictionary<string, Language> index =
+        new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (KeyValuePair<Language, string> pair in cultureNames)
+      {
+        index.Add(pair.Value, pair.Key);
+      }
+
+      return index;
+    }
+
+    private static Dictionary<string, Language> IndexByPrimaryTag()
+    {
+      Dictionary<string, Language> index =
+        new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
+      // Enum.GetValues goes by ascending number, so where several members share a primary tag the
+      // one with the lowest number answers for the variants that are not supported.
+      foreach (Language language in Enum.GetValues(typeof(Language)))
+      {
+        string tag = GetPrimaryTag(cultureNames[language]);
+        if (!index.ContainsKey(tag))
+        {
+          index.Add(tag, language);
+        }
+      }
+
+      return index;
+    }
+  }
+
+  /// <summary>
   /// Result of an attempt to undo a document check-out.
   /// </summary>
   [DataContract (Name = "UndoCheckOutDocumentResult",
